The wait that tests use before checking queued transfers can run out while a transfer is still counted and report success anyway. It should fail right there and say what is still pending, so that a stuck transfer is not mistaken for wrong file contents.

Idle polls up to 400 times at 50 ms and treats the manager as busy while IsActive is true or GetActiveTransfer() is above zero. The loop ends for one of two reasons: both conditions have cleared, or the polls are used up. The assertion after it looks only at IsActive, so it covers half of what the loop waited for. If the polls run out on the transfer count alone, the helper returns as if the queue were finished.

Take IsActive false and a count that stays at 1. Today all 400 polls pass, Assert.False(tm.IsActive) holds, and the test carries on to its file checks, which then probably fail with a missing file or half-written content, or pass by luck. With the new lines the same state fails in Idle with "1 transfers are still counted after the wait." With IsActive false and a count of 0 from the start, both versions return without any delay.

The smallest fix would be a second assertion that calls GetActiveTransfer() again. I prefer to keep the last values read in two locals and judge those. The count can change between calls, and a message built from a fresh call might name a different number from the one that failed the check. Reading once per round means the loop condition, the assertions and the message all speak about the same state. The values are read again after the final delay, so work that finishes during that delay still counts as finished. The limit of 400 polls and the 50 ms step stay as they are, since the length of the wait is not the problem.

The comment at the top of the file only says that Idle is called before results are asserted, so I also state there that it fails the test when its wait runs out. I see no need for a separate test of the helper: its own assertions pin down both conditions wherever it is awaited.

@@ -2,8 +2,9 @@
  * Integration tests drive the pane view models and the shared TransferManager against a local
  * WebDAV server, plus an FTP server for relaying, and check the results on the servers' disk
  * folders. Each server lives in a using block, so it is disposed when its test ends. Queued
- * transfers run asynchronously, so each test calls Idle before asserting on their results. The
- * resume step changes a setting on the shared manager and restores it in finally.
+ * transfers run asynchronously, so a test calls Idle before asserting on their results. Idle
+ * fails the test when a job is still active or a transfer still counted once its wait runs out.
+ * The resume step changes a setting on the shared manager and restores it in finally.
  */
 using System;
 using System.Diagnostics;
@@ -112,9 +113,18 @@
         {
             // Polls up to 400 × 50 ms, about 20 seconds, until no job is active and no transfer is
             // counted.
-            for (int i = 0; i < 400 && (tm.IsActive || tm.GetActiveTransfer() > 0); i++)
+            var active = tm.IsActive;
+            var transfers = tm.GetActiveTransfer();
+            for (int i = 0; i < 400 && (active || transfers > 0); i++)
+            {
                 await Task.Delay(50);
-            Assert.False(tm.IsActive);
+                active = tm.IsActive;
+                transfers = tm.GetActiveTransfer();
+            }
+            // The loop also ends when the polls run out, so the last values read are checked for
+            // both conditions it waits on.
+            Assert.False(active, "A job is still active after the wait.");
+            Assert.False(transfers > 0, $"{transfers} transfers are still counted after the wait.");
         }
 
         [Fact]
